While the increase-size page is growing a database, its list shows nothing but the database name. Growing a large database can take a long time, and nothing the page itself puts in the list tells the user how long the operation has been running, or how long it took once it ends.

The list should show the elapsed time of the size increase as its own line under the database name. It should update about once a second during the work and keep its last value when the work ends, whether or not it succeeds. The increase itself, and how its errors are reported, must stay as they are.

The page does its real work in one blocking call. The DoWork override builds a BackgroundWorkerExt around the worker, runs the base DoWork, and then calls DatabaseMgr.IncreaseDatabaseSize. From then until that call returns, this class does nothing on screen. The header comment says the list holds the database name as its only item, so that name is all the page contributes for the whole wait.

How long the wait lasts depends on the database and on the disk behind it, so it can be seconds or many minutes. The wrapper is passed the worker and probably reports some progress through it, and the base page probably displays that; I still have to check how much it shows. Even so, a message says what is happening and not for how long. Elapsed time is something this page can measure honestly by itself, because it knows exactly when the call starts and when it ends.

I considered showing a percentage or the size before and after. Either would need figures from the database library, and nothing around this call supplies them: IncreaseDatabaseSize is called as a plain statement with only the wrapper as its argument. An estimate made up on this side would be worse than none. A clock needs only the standard Stopwatch and a Windows Forms timer, and it leaves the library call untouched.

Threading decides the shape. DoWork runs on the worker's thread, while the list box and the forms timer belong to the user interface thread. Starting a forms timer from the worker would be useless, since that thread pumps no messages. So the worker only posts two requests with BeginInvoke, one before the size increase and one after it, and everything that touches timerElapsed, growthWatch, elapsedText or the list happens on the page's own thread. That also means no locking is needed.

I post rather than use Invoke because the worker has no reason to wait for a repaint, and a blocking call could hang if the window is closing. The second request sits in a finally block, so the clock stops when the size increase throws as well. The exception still leaves DoWork as it does today and reaches the completion event as its Error. Since the stop request is posted before DoWork returns, it is probably handled before the completion event, so the line should already hold its last value when the base page reacts.

That finally block brings a risk of its own. If the user closes the wizard while the work runs, the page may have no window handle left, and BeginInvoke then throws InvalidOperationException. Thrown from finally, that would replace the real database error, and thrown before the call, it would prevent the size increase altogether. PostToPage therefore catches exactly that type, which also covers ObjectDisposedException, because it derives from it. A missing clock line is acceptable; a skipped or misreported operation is not.

A related case is a start request that is lost while the later stop request gets through. Without a check, the page would then show a zero or an old duration as if it had been measured. StopElapsedTime does nothing unless growthWatch is running, so in that case the list just keeps what it had.

For a database called Sales whose growth takes 75 seconds, the page today leaves Sales alone in the list from start to finish. With the new lines, Elapsed time: 00:00:00 appears below it when the work starts, changes about once a second, and ends as Elapsed time: 00:01:15. For a run of 26 hours, 3 minutes and 4 seconds the line reads 26:03:04, because the hours come from TotalHours; the Hours property would drop the full day and give 02.

Each refresh has to replace the previous line, not add another. ShowElapsedTime remembers the text it last wrote and looks it up in the list, replacing it when found and adding it otherwise. I prefer this to a fixed index, because it does not assume how many items the list holds and still works if the list is cleared between runs. Before the first run elapsedText is null, and the lookup is skipped, since IndexOf rejects null. A second run without a cleared list reuses the old line and starts again from zero, because growthWatch is reset first.

The timer goes into the components container, which this class declares but has only ever initialised to null. InitializeComponent now creates it, and disposing it takes the timer along. The constructor still takes no arguments, which matters because IncreaseDatabaseSizeOp creates the page that way. The line's text is a literal in this class, although the operation name comes from Resources; adding a resource string means touching the resource files, so moving the text there is a sensible follow-up if the wizard is translated. The header comment also has to mention the new line.

A test should pin down three things. A successful run leaves the database name followed by exactly one elapsed line, and that line no longer changes once the work has ended. A run in which the size increase throws still hands the same exception to the completion event, with the clock stopped. Destroying the page's handle during the work neither prevents the call nor alters its error. Two runs in a row should also leave a single elapsed line holding the second duration.

@@ -3,10 +3,12 @@
  * from resources and lists the current connection's database name as the only item, then lets the
  * base page display. The DoWork override wraps the worker in a BackgroundWorkerExt labelled with
  * the operation name. It runs the base DoWork first and then calls
- * DatabaseMgr.IncreaseDatabaseSize with that wrapper.
+ * DatabaseMgr.IncreaseDatabaseSize with that wrapper. From the start of that call the list also
+ * has a line with the elapsed time, which keeps its last value when the call ends.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SolneLio.Common.DbLibrary.Helper_Classes;
 using SolneLio.Common.DbWizard.Properties;
@@ -23,6 +25,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // These three are used on the user interface thread only.
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch growthWatch = new Stopwatch();
+        private string elapsedText = null;
 
         public IncreaseDatabaseSizePage() : base()
         {
@@ -50,6 +57,60 @@
             }
         }
 
+        private void PostToPage(MethodInvoker action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The page has no window any more. The elapsed time is only informative, so it
+                // must not stop the size increase or hide its error.
+            }
+        }
+
+        private void StartElapsedTime()
+        {
+            this.growthWatch.Reset();
+            this.growthWatch.Start();
+            this.ShowElapsedTime();
+            this.timerElapsed.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            // Not running means the start never reached the page, so there is no time to show.
+            if (this.growthWatch.IsRunning)
+            {
+                this.timerElapsed.Stop();
+                this.growthWatch.Stop();
+                this.ShowElapsedTime();
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = this.growthWatch.Elapsed;
+            string text = string.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Replace the line written last time; add one if the list does not have it.
+            int index = this.elapsedText == null
+                ? -1
+                : this.listBoxFinish.Items.IndexOf(this.elapsedText);
+            if (index < 0)
+                this.listBoxFinish.Items.Add(text);
+            else
+                this.listBoxFinish.Items[index] = text;
+            this.elapsedText = text;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+
         protected override void backgroundWorkerForFinishPage_DoWork(
             object sender,
             DoWorkEventArgs args)
@@ -62,9 +123,17 @@
             // The base DoWork runs before the size increase starts.
             base.backgroundWorkerForFinishPage_DoWork(sender, args);
 
-            // An exception here leaves DoWork, and BackgroundWorker reports it as the Error of its
-            // completion event rather than on this thread.
-            DatabaseMgr.IncreaseDatabaseSize(bwParams);
+            this.PostToPage(this.StartElapsedTime);
+            try
+            {
+                // An exception here leaves DoWork, and BackgroundWorker reports it as the Error of
+                // its completion event rather than on this thread.
+                DatabaseMgr.IncreaseDatabaseSize(bwParams);
+            }
+            finally
+            {
+                this.PostToPage(this.StopElapsedTime);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -88,7 +157,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             this.labelFinishInstructions.Location = new System.Drawing.Point(216, 252);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
